Loading the active jurisdictions for a combo box does needless work per row: both fields are looked up by name again for each record, and the list keeps reallocating as it grows. Make turning the query result into id-and-name pairs cheaper, since this probably runs whenever a selection screen opens. The pairs, their order, null handling and the empty result must stay as they are.

GetActiveForComboBox fills a ComboBox table from a SELECT of jur_pk and jurisdict, then pushes the rows through Cast and Select into AddRange. Each row goes through a delegate, and inside it row.Field<int>("jur_pk") and row.Field<string>("jurisdict") each hand the column collection a string to resolve. The columns cannot change between rows, so every lookup after the first pair repeats an answer already known. The result list also starts with no capacity, and AddRange receives a lazy sequence that does not reveal its length, so the backing array grows by repeated doubling even though the table knows its row count.

I resolve the two DataColumn objects once, before the loop, and use the Field overloads that take a column. The list is created with rows.Count as its capacity, and a plain foreach adds the tuples. That removes the repeated name resolution, the delegate call and the intermediate array copies. I considered keeping the LINQ chain and only passing columns into the lambda, but it would still hide the count from the list and still call a delegate per row. Caching the finished list between calls would save far more, the query included, but it could serve stale jurisdictions after one is activated or renamed, so I leave the query running on each call.

Take two rows, (3, "North") and (7, "South"). Today they cost four name lookups and give two tuples in that order; afterwards they cost two lookups and give the same two tuples in the same order. With 50 rows, today means 100 lookups and a list that typically grows through arrays of 4, 8, 16, 32 and 64 slots; the new loop needs two lookups and one array of 50. The saving per call is modest next to the database round trip, but it grows with the table and costs nothing in behaviour.

The edge cases hold. Field<int> on a column still throws for a DBNull key, and Field<string> still turns a DBNull name into null. A table with no rows gives an empty list with zero capacity, and a missing table takes the else branch, which also returns an empty list and never null. Columns["jur_pk"] would return null for an absent column, but the SELECT names both columns, so that should not arise. RemoveDataTable still runs after the rows are read, so the next call starts with a fresh table. With the chain gone nothing here needs System.Linq, so its using directive goes too.

A test should pin the two-row example with its order, a null name coming back as null, a DBNull key still throwing, and an empty result giving an empty list. It should also call the method twice on one object and expect no duplicated pairs, because the table is shared through the object's DataSet. Lookup counts are not worth asserting; a benchmark over a larger table would show them better.

@@ -16,7 +16,6 @@
 using System.Linq.Expressions;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 
 namespace Synergy.WebData.Business
 {
@@ -164,20 +163,37 @@
             // whatever order the server returns them.
             this.FillDataSet(this.DataSet, "SELECT jur_pk, jurisdict FROM jurisdct WHERE IsActive = 1", comboBoxTableName, CommandType.Text);
 
-            List<Tuple<int, string>> result = new List<Tuple<int, string>>();
-
-            // If the fill produced no table, the empty list is returned.
+            List<Tuple<int, string>> result;
+
             if (this.DataSet.Tables.Contains(comboBoxTableName))
             {
                 DataTable comboBoxDataTable = this.DataSet.Tables[comboBoxTableName];
+                DataRowCollection rows = comboBoxDataTable.Rows;
+
+                // The columns are resolved once here, so the loop does no lookup by name.
+                DataColumn keyColumn = comboBoxDataTable.Columns["jur_pk"];
+                DataColumn nameColumn = comboBoxDataTable.Columns["jurisdict"];
+
+                // The row count is known, so the list never has to grow.
+                result = new List<Tuple<int, string>>(rows.Count);
+
                 // Field<int> throws if jur_pk holds DBNull, while Field<string> turns a DBNull
                 // name into null; for example, rows (3, "North") and (7, "South") become two
                 // tuples in that order.
-                result.AddRange(comboBoxDataTable.Rows.Cast<DataRow>().Select(row => new Tuple<int, string>(row.Field<int>("jur_pk"), row.Field<string>("jurisdict"))));
+                foreach (DataRow row in rows)
+                {
+                    result.Add(new Tuple<int, string>(row.Field<int>(keyColumn), row.Field<string>(nameColumn)));
+                }
+
                 // The temporary table is removed, so the DataSet no longer holds the combo-box
                 // rows and the next call fills a fresh table.
                 this.RemoveDataTable(comboBoxDataTable);
             }
+            else
+            {
+                // If the fill produced no table, an empty list is returned.
+                result = new List<Tuple<int, string>>();
+            }
 
             return result;
         } // public List<Tuple<int, string>> GetActiveForComboBox()
